When the item manager refuses one of the planters or vases, nothing notices. The prefab might lack what an item needs, or its name might already be taken. Registration fails quietly: the Add method returns as if it had worked, the plugin's wrapper counts it as a success, and the item and its recipe never appear at the greenhouse workbench. Each of the five registrations should fail loudly when it is rejected and say which prefab was refused. That way the problem surfaces at load time, not later when a player finds the recipe missing.

Each of the five Add methods follows the same steps. It loads a prefab by name from cwextras_new and wraps it in a CustomItem with a one-ingredient recipe at mm_corewood_greenhouse_workbench. It then calls ItemManager.Instance.AddItem(customItem) as a bare statement. Jotunn's AddItem tells the caller whether it accepted the item through a bool return value and does not throw. Because the statement discards that value, a rejected item is indistinguishable from an accepted one as far as this file is concerned.

From what I know of Jotunn, it rejects an item for a few reasons. The prefab may not carry an ItemDrop. The item may fail its own validity check. An item with the same prefab name may already be registered, for example by another mod that uses the same naming. In all of these cases the manager probably writes a warning to its own log and returns false. Our method then finishes normally.

That matters because the plugin calls LoadItems once, and LoadItems hands each method to CoreWoodPlugin.TryAddPiece. The name suggests TryAddPiece runs the delegate and reports failures, probably by catching exceptions. It can only report what reaches it. An exception from a bad LoadAsset name or a broken prefab inside the CustomItem constructor would probably reach it already. A false from AddItem never does.

Here is an example. Suppose the bundle's mm_vase_02 prefab loses its ItemDrop component, or another mod has already claimed that name. Today AddVase02 builds the CustomItem and calls AddItem, which returns false. The method returns, and TryAddPiece sees a clean run. In game the Stone-cost vase recipe is simply absent from the workbench, and nothing in our own output links that to the vase.

After the change, the same case throws a System.InvalidOperationException with the message "Item mm_vase_02 was not registered by ItemManager". It goes into the same failure path as any other registration problem. In the normal case AddItem returns true, the condition is false, and the method behaves exactly as before. Accepted items see no change in recipe, cost, station or order.

I considered logging a warning at each call site instead. TryAddPiece probably already owns reporting for these delegates, though, and a second, separate reporting channel here would split the story in two. Converting the false result into an exception keeps the contract simple: a method either registers its item or throws. That is presumably what TryAddPiece expects from the delegates it is given.

I also considered collapsing the five identical AddItem calls into one shared registration method, since the file's own comments note that the methods differ only in names and costs. The registration test builds its expectations from blocks of this source, however, and a new method might change what that parse collects. So I keep every method self-contained and put the check inline in each one. The prefab name goes in as a literal in each message, matching the literal the method already passes to LoadAsset. I avoid itemPrefab.name because that would fault if a null or destroyed object had somehow slipped through. The exception type is written fully qualified as System.InvalidOperationException, so the file's using lines stay untouched.

Edge cases are limited. The check runs only after the CustomItem has been built, so it adds nothing for failures that already throw earlier. Because each method is its own delegate, a rejection of one vase does not stop the other four from registering, provided TryAddPiece catches per call as its name implies. If LoadItems were ever run twice, the second pass would now throw for every item because the names are taken. Today that would be a silent no-op. I think the loud failure is the correct behaviour, and the plugin only calls it once.

In the comments, the one in AddPlanterSmall that explains the AddItem call gets a sentence about the return value. The other call sites get a short note pointing back to it. The note in AddVase03 about adding new items still holds, and I extend it so that the next method added also keeps the check. The header still says each method adds its item to ItemManager.Instance, which remains true.

A test should pin down that every Add method checks the result of AddItem and not merely calls it, and that each message names that method's own prefab. If the existing source-block test compares per-method content, it will need its expected blocks updated to include the new check. A behavioural test against a manager that rejects the item would confirm the exception and its exact message text.

@@ -50,8 +50,14 @@
                 }
             }) ;
             // An item is registered only at this call; a CustomItem that is built but never added
-            // here does not appear in the game.
-            ItemManager.Instance.AddItem(customItem);
+            // here does not appear in the game. AddItem signals a rejected item (for example a
+            // prefab without an ItemDrop, or a name that is already taken) through its return
+            // value instead of an exception, so a false result is turned into one that
+            // TryAddPiece can report.
+            if (!ItemManager.Instance.AddItem(customItem))
+            {
+                throw new System.InvalidOperationException("Item mm_corewood_planter_small was not registered by ItemManager");
+            }
         }
         public static void AddPlanterLarge()
         {
@@ -72,7 +78,11 @@
                     },
                 }
             });
-            ItemManager.Instance.AddItem(customItem);
+            // A false result means the item was rejected; see AddPlanterSmall.
+            if (!ItemManager.Instance.AddItem(customItem))
+            {
+                throw new System.InvalidOperationException("Item mm_corewood_planter_large was not registered by ItemManager");
+            }
         }
         public static void AddVase01()
         {
@@ -93,7 +103,11 @@
                     },
                 }
             });
-            ItemManager.Instance.AddItem(customItem);
+            // A false result means the item was rejected; see AddPlanterSmall.
+            if (!ItemManager.Instance.AddItem(customItem))
+            {
+                throw new System.InvalidOperationException("Item mm_vase_01 was not registered by ItemManager");
+            }
         }
         public static void AddVase02()
         {
@@ -112,7 +126,11 @@
                     },
                 }
             });
-            ItemManager.Instance.AddItem(customItem);
+            // A false result means the item was rejected; see AddPlanterSmall.
+            if (!ItemManager.Instance.AddItem(customItem))
+            {
+                throw new System.InvalidOperationException("Item mm_vase_02 was not registered by ItemManager");
+            }
         }
         public static void AddVase03()
         {
@@ -132,8 +150,12 @@
                 }
             });
             // Last registration in the list; a new item needs both a method like these and a
-            // matching TryAddPiece line in LoadItems.
-            ItemManager.Instance.AddItem(customItem);
+            // matching TryAddPiece line in LoadItems, and should check the result of AddItem the
+            // same way so that a rejected item is reported rather than silently dropped.
+            if (!ItemManager.Instance.AddItem(customItem))
+            {
+                throw new System.InvalidOperationException("Item mm_vase_03 was not registered by ItemManager");
+            }
         }
     }
 }
